GetWareHouseByUserId can only narrow a user's warehouses to native, abroad or agent ones, through type_id 1, 2 and 3. Warehouses are also flagged IsFenCang and IsZongCang, yet no type_id selects on either, and asking with any other number returns a response whose WarehouseList was never assigned. Please let callers ask for these two kinds as well: type_id 4 should return the user's IsFenCang warehouses and type_id 5 the IsZongCang ones, with an empty list when none match. Types 1 to 3 and every other unsupported value must behave as they do today.

GetWareHouseByUserId takes a type_id byte and ends with a chain of three comparisons: 2 keeps warehouses where IsAbroad is true, 1 keeps those where IsNative is true, and 3 keeps those where IsAgent is true. There is no final else, so any other number falls through and WarehouseList is never set on the response. The parameter's doc comment lists the same three meanings, so the limit is deliberate as far as it goes, but it leaves no way to ask for a warehouse by IsFenCang or IsZongCang.

That gap matters because the caller cannot distinguish "you have no such warehouse" from "this type is not understood" for those two kinds. User2WarehouseController hands its Type_Id straight to this method, so once the method understands 4 and 5, that path can probably serve them without a change of its own. Whether the controller restricts the range beforehand still has to be checked. The Warehouse objects have to carry both flags filled from the data for the new filters to mean anything; I expect they do, and it is worth confirming while testing.

The shortest answer would be two more else-if branches. It would work, but the chain already repeats the same Where and ToList call with only the flag differing, and the numbers are bare literals whose meaning lives in a comment. With five kinds I prefer to separate the two concerns: a small private method maps a type_id to the flag it selects on, and GetWareHouseByUserId applies whatever filter it gets, in one place. Named byte constants carry the numbers, so each case reads as a kind and not as a digit. A boolean parameter per flag would be worse, since type_id is already the selector callers know and the signature should stay as it is.

The unsupported values need care. It is tempting to have the mapping return an always-false condition, or to assign an empty list for anything unknown, but that would alter what a caller passing 0 or 9 receives now. Assigning null explicitly is not safely equivalent either, because AdminUserWarehouseResponse might start with something other than null. So the mapping returns null for an unknown type, and the assignment is skipped altogether in that case, which leaves the response exactly as its constructor made it.

Take a user with two warehouses, A flagged IsNative and IsFenCang, and B flagged IsAbroad and IsZongCang. Today type_id 4 matches none of the three comparisons and WarehouseList stays unassigned; with the new filter it holds A alone. Type_id 5 goes the same way, from unassigned to a list holding B. Type_id 1 gives A and type_id 2 gives B both before and after, and type_id 9 leaves the list unassigned both before and after.

That example also shows that the kinds are not exclusive: A appears under 1 and under 4. The present comment makes the same point for a warehouse that is both native and agent, and I want it to hold generally, so the comment there should speak of any warehouse with several flags set. When the user has warehouses but none of the requested kind, types 4 and 5 give an empty list, just as the first three do, because Where followed by ToList never yields null.

The filtering remains inside the same try block, and the mapping itself has nothing in it that can fail, so the catch with its rethrow needs no attention. AdminManage is a partial class, so the new private names must not collide with members declared in its other parts; prefixing the constants with WarehouseType makes that unlikely, and a build settles it. The doc comment for type_id has to list the two new values, since that is where a caller looks them up.

A test should pin each of the five types against a set of warehouses with overlapping flags, checking both membership and order. It should also cover type 4 with no match, expecting an empty list, and an unsupported value such as 0 or 9, expecting WarehouseList to equal that of a freshly constructed response. The last case guards the one behaviour that a later tidy-up of the null check could easily change by accident.

@@ -28,6 +28,13 @@
 {
     public partial class AdminManage
     {
+        // Warehouse kinds accepted as type_id by GetWareHouseByUserId.
+        private const byte WarehouseTypeNative = 1;
+        private const byte WarehouseTypeAbroad = 2;
+        private const byte WarehouseTypeAgent = 3;
+        private const byte WarehouseTypeFenCang = 4;
+        private const byte WarehouseTypeZongCang = 5;
+
         /// <summary>
         /// 修改当前用户的语言偏好信息
         /// </summary>
@@ -206,7 +213,7 @@
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="language"></param>
-        /// <param name="type_id">1.原产地，2.目的地，3.代理 </param>
+        /// <param name="type_id">1.原产地，2.目的地，3.代理，4.IsFenCang，5.IsZongCang </param>
         /// <returns></returns>
         public AdminUserWarehouseResponse GetWareHouseByUserId(long userId, string language, byte type_id)
         {
@@ -244,15 +251,12 @@
                     }
                 }
 
-                // type_id 1 keeps native warehouses, 2 abroad and 3 agent, and any other value
-                // leaves WarehouseList unassigned; a warehouse flagged both native and agent
-                // appears under both 1 and 3.
-                if (type_id == 2)
-                    response.WarehouseList = warehouses.Where(p => p.IsAbroad == true).ToList();
-                else if (type_id == 1)
-                    response.WarehouseList = warehouses.Where(p => p.IsNative == true).ToList();
-                else if (type_id == 3)
-                    response.WarehouseList = warehouses.Where(p => p.IsAgent == true).ToList();
+                // type_id picks the one flag to filter on; a value without a filter leaves
+                // WarehouseList unassigned, and a warehouse with several flags set appears under
+                // each matching type.
+                var filter = GetWarehouseFilter(type_id);
+                if (filter != null)
+                    response.WarehouseList = warehouses.Where(filter).ToList();
             }
             catch (Exception ex)
             {
@@ -262,5 +266,29 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// 根据仓库类型获取筛选条件，未知类型返回null
+        /// </summary>
+        /// <param name="type_id"></param>
+        /// <returns></returns>
+        private static Func<Warehouse, bool> GetWarehouseFilter(byte type_id)
+        {
+            switch (type_id)
+            {
+                case WarehouseTypeNative:
+                    return p => p.IsNative == true;
+                case WarehouseTypeAbroad:
+                    return p => p.IsAbroad == true;
+                case WarehouseTypeAgent:
+                    return p => p.IsAgent == true;
+                case WarehouseTypeFenCang:
+                    return p => p.IsFenCang == true;
+                case WarehouseTypeZongCang:
+                    return p => p.IsZongCang == true;
+                default:
+                    return null;
+            }
+        }
     }
 }
